When a tile is only partly filled, the bounded forms of Meta.StridedIterate silently pass over every slot whose index is not below count. A caller that needs something in those slots, such as a padding value, has to fill all of them beforehand or repeat the strided index arithmetic itself. Let callers of StridedIterate, both with and without vt0, also supply an action that receives the slot number of each missing slot, so that one pass deals with every slot exactly once, in ascending order. Existing calls must keep compiling and behave as they do now.

The bounded StridedIterate works on a tile that may hold fewer items than its slots allow. Slot i of thread tid maps to index nt * i + tid, and BoundedStrideLoop1 calls f only if that index is below count. When it is not, Invoke simply returns null. Nothing tells the caller that slot i went unvisited.

For work that only consumes items, this is the right behaviour. An accumulation over the present items has nothing to do for an absent one. I know of a reduction kernel that passes a tile length as the count in just this manner, and it must go on getting silence for the slots past the end.

It is awkward for work that fills a per-thread set of slots. The load helpers that pass vt0 and a count probably write into a small register array, and after a short tile the upper entries of such an array hold whatever was there before. A consumer that wants a sentinel in them has two options today. It can write all vt slots first and then overwrite most of them, or it can walk the slots itself and repeat the test on nt * i + tid. The first does needless writes on every tile, full ones included. The second copies the layout rule out of the one place that ought to own it.

Take nt = 4, vt = 3 and count = 6. Thread 1 has the indices 1, 5 and 9. At present f gets (0, 1) and (1, 5), and slot 2 is dropped. Thread 2 has the indices 2, 6 and 10, so f gets (0, 2) alone and slots 1 and 2 are dropped. With the new form, thread 1 makes the same two calls to f and then past(2), while thread 2 calls f(0, 2), past(1) and past(2). Each slot gets exactly one call, and the slots still come in ascending order.

I give past only the slot number. The index that f would have received points beyond the data, so handing it over would invite a read that must not happen. The slot number is what a caller needs in order to write a padding entry. If someone does want the raw index, their closure can hold nt and tid and work it out deliberately.

I add overloads and do not put an extra optional parameter on the present methods. The existing signatures stay as they are, so the calls in the load, merge and reduction code still bind where they bind now. The seven-argument form stands apart by its argument count. The new six-argument form shares its count with the vt0 form, but its third parameter is a function where the other has an int, so no call can match both.

I also considered having the present methods forward to the new ones with an action that does nothing. That would leave a single path, but it would put an extra closure and an extra call into every existing kernel loop for no gain. A null action with a test inside the loop is no better: it adds a branch per slot, and a null function reference is a doubtful thing to carry into kernel code. A separate closure type leaves existing callers paying nothing.

The new type, BoundedStrideLoopOrPast, derives from BoundedStrideLoop1, as BoundedStrideLoop2 does. It takes nt, f, tid and count from the base, adds past, and overrides Invoke with the same index formula and the same comparison plus an else branch. Adding a field to BoundedStrideLoop1 itself would change a serializable type for everyone, so I leave its fields and behaviour alone and only note there that the skip is intentional.

The vt0 form carries a promise I want to keep: when the whole tile of nt * vt0 items is present, the first vt0 slots run without bounds checks. The new overload tests vt0 > 0 and count >= nt * vt0 before taking that route. It is sound for past as well, because with tid below nt the largest index among those slots is nt * (vt0 - 1) + tid, which is below nt * vt0. None of them can be missing, so leaving past out of the unchecked loop loses nothing.

The slots from vt0 up to vt - 1 always go through the checked loop, so past can fire there even when the first part was complete. With nt = 4, vt = 3, vt0 = 1 and count = 6, the test is 6 >= 4, so slot 0 runs unchecked. Thread 1 then gets f(1, 5) and past(2) from the checked part. With vt0 = 3 the test is 6 >= 12, which fails, and all three slots are checked. The sequence of calls is the same in both cases, as it should be, since vt0 is only a hint about speed.

The boundaries follow from the strict comparison. An index equal to count is missing and goes to past. With count = 0, every slot of every thread goes to past and f never runs. With vt0 = 0 the first part is empty and the checked loop covers all vt slots. With count = 12 in the example above, the tile is exactly full and past is never called.

In the new overload I build one closure and use it for both checked ranges, whereas the existing method has a separate f3 for its tail. The captured values are identical for the two ranges and the closure keeps no state between calls, so one object is enough in ordinary execution. I expect the kernel translation to accept this too, since it is just a local function value passed twice, but that still has to be checked by building a kernel that uses the overload.

Some comments need to move along with the code. The summary of ThreadLoops says a slot runs only when its index is below count, which stops being the whole story once one of the loops acts on the other slots too. The bounded methods also deserve a plain statement that they skip, so that a reader choosing between the overloads sees the difference without opening the closures.

A test can run on the host with closures that record their calls. It should pin the sequences for threads 1 and 2 above, the same results for vt0 = 0, 1 and 3, and the cases count = 0, count = 12 and an index equal to count. For each thread the recorded slots, from f and past together, should be 0 up to vt - 1 with none repeated. One further check should run the forms without past on the short tile and confirm that f sees the same pairs and nothing else happens.

@@ -34,6 +34,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Strided layout with bounds checks against count. Slots whose index is not below count
+		/// are skipped; use the overload that takes past to act on them.
+		/// </summary>
 		[ReflectedDefinition]
 		public static void StridedIterate(int nt, int vt, int vt0, FSharpFunc<int, FSharpFunc<int, Unit>> f, int tid, int count)
 		{
@@ -54,12 +58,46 @@
 		}
 
 		/// <summary>
-		/// All vt slots with bounds checks against count.
+		/// Strided layout with bounds checks against count, where no slot is left out: slot i calls
+		/// f with i and its strided index when that index is below count, and past with i otherwise.
+		/// Each slot makes exactly one of the two calls, in ascending slot order.
+		/// </summary>
+		[ReflectedDefinition]
+		public static void StridedIterate(int nt, int vt, int vt0, FSharpFunc<int, FSharpFunc<int, Unit>> f, FSharpFunc<int, Unit> past, int tid, int count)
+		{
+			FSharpFunc<int, Unit> loop = new ThreadLoops.BoundedStrideLoopOrPast(nt, f, past, tid, count);
+			// When all nt * vt0 items are present, none of the first vt0 slots can be past count,
+			// so they run without bounds checks and past is not needed for them.
+			if (vt0 > 0 && count >= nt * vt0)
+			{
+				Meta.StridedIterate(nt, vt0, f, tid);
+			}
+			else
+			{
+				Meta.Iterate(0, vt0, loop);
+			}
+			// Slots vt0 up to vt - 1 can run past count even when the first vt0 are complete.
+			Meta.Iterate(vt0, vt, loop);
+		}
+
+		/// <summary>
+		/// All vt slots with bounds checks against count. Slots whose index is not below count are
+		/// skipped.
 		/// </summary>
 		[ReflectedDefinition]
 		public static void StridedIterate(int nt, int vt, FSharpFunc<int, FSharpFunc<int, Unit>> f, int tid, int count)
 		{
 			Meta.StridedIterate(nt, vt, vt, f, tid, count);
+		}
+
+		/// <summary>
+		/// All vt slots with bounds checks against count. Slots whose index is not below count call
+		/// past with the slot number instead of f.
+		/// </summary>
+		[ReflectedDefinition]
+		public static void StridedIterate(int nt, int vt, FSharpFunc<int, FSharpFunc<int, Unit>> f, FSharpFunc<int, Unit> past, int tid, int count)
+		{
+			Meta.StridedIterate(nt, vt, vt, f, past, tid, count);
 		}
 
 		/// <summary>
@@ -112,8 +150,9 @@
 namespace GpuKernels
 {
     /// <summary>
-    /// Slot loops with a bounds check: slot i of thread tid is index nt * i + tid, and runs only
-    /// when that index is below count.
+    /// Slot loops with a bounds check: slot i of thread tid is index nt * i + tid, and f runs only
+    /// when that index is below count. BoundedStrideLoop1 and BoundedStrideLoop2 skip the other
+    /// slots; BoundedStrideLoopOrPast hands them to a second function.
     /// </summary>
     internal static class ThreadLoops
     {
@@ -136,6 +175,7 @@
             public override Unit Invoke(int i)
             {
                 int index = nt * i + tid;
+                // A slot past count is skipped on purpose; BoundedStrideLoopOrPast acts on it.
                 if (index < count) FSharpFunc<int, int>.InvokeFast<Unit>(f, i, index);
                 return null;
             }
@@ -148,5 +188,34 @@
             {
             }
         }
+
+        /// <summary>
+        /// Calls past with the slot number when the slot's index is not below count.
+        /// </summary>
+        [Serializable]
+        internal class BoundedStrideLoopOrPast : BoundedStrideLoop1
+        {
+            public FSharpFunc<int, Unit> past;
+
+            internal BoundedStrideLoopOrPast(int nt, FSharpFunc<int, FSharpFunc<int, Unit>> f, FSharpFunc<int, Unit> past, int tid, int count) : base(nt, f, tid, count)
+            {
+                this.past = past;
+            }
+
+            public override Unit Invoke(int i)
+            {
+                int index = nt * i + tid;
+                if (index < count)
+                {
+                    FSharpFunc<int, int>.InvokeFast<Unit>(f, i, index);
+                }
+                else
+                {
+                    // The index lies outside the data, so only the slot is passed on.
+                    past.Invoke(i);
+                }
+                return null;
+            }
+        }
     }
 }
